Rendering a timeline gets disproportionately slow as steps and cancellable functions accumulate, because linking each step to the next costs more the further along it is. Make that linking cost stay flat per function, with the rendered steps and the order of their functions unchanged.

The linking loop keeps every function it has paired, and every cancel it has created, in `cancelCollector`, which is a `List<SwiftElFunction>`. For each function that has a cancel counterpart it calls `Contains`, a linear scan. The list is created once before the loop and grows by two entries per pairing, so the scan covers the history of all earlier steps. A function that has not been seen yet, which is the usual case, is compared with every entry before the answer is no. The total work therefore grows with the square of the number of pairings. There is a smaller waste as well: `GetCancelFunction` runs before the membership check, so a cancel inserted at the head of a step is asked for its own cancel, and any result is thrown away.

Take 200 steps with three pairings each. On the last pass the list already holds 199 × 6 = 1194 entries, and each new cancellable function is compared with all of them. With a `HashSet<SwiftElFunction>` the same question is normally one hash lookup. For a single function F with cancel C, the present lines put C at the head of the next step, then call `GetCancelFunction` on C there and discard whatever comes back. With the check first, C is skipped without that call. In both cases the next step receives C once and nothing undoes C.

The two changes belong together. Today a function without a cancel never reaches the scan, because the null test comes first. Checking membership first on a list would make those functions pay for it too, while on a set the extra lookup is cheap. I could clear the collector between steps instead, but then a function instance shared by two distant steps would be paired again, which the present check prevents. Keeping the full history in a set preserves that. `Insert(0, ...)` stays as it is, since it decides the order of the cancels.

The set relies on hashing where the list relies only on equality. If `SwiftElFunction` or a subclass overrides `Equals`, its `GetHashCode` has to agree and stay stable while the loop runs; that still has to be checked, as does that `GetCancelFunction` has no side effects that matter when it is skipped. A test should render a timeline of several steps with cancellable functions and pin the exact function order in each step, including that an inserted cancel gets no cancel of its own and that an instance shared between steps is paired only once.

@@ -255,7 +255,9 @@
                 }
             }
 
-            var cancelCollector = new List<SwiftElFunction>();
+            // Holds the paired functions and their cancels of all steps so far. It is a set because
+            // it is searched for every function and grows with the whole timeline.
+            var cancelCollector = new HashSet<SwiftElFunction>();
 
             // Stops one short of the end, because the last step has no successor.
             for (var stepNumber = 0; stepNumber < TimeSteps.Count - 1; stepNumber++)
@@ -275,6 +277,10 @@
 
                 foreach (var function in timeStep.Functions)
                 {
+                    // Checked first, so no cancel is created only to be thrown away.
+                    if (cancelCollector.Contains(function))
+                        continue;
+
                     var cancelFunction = function.GetCancelFunction();
 
                     // Each function with a cancel counterpart gets that cancel inserted at the
@@ -282,7 +288,7 @@
                     // effects. Recording the cancel as well keeps it from getting a cancel of its
                     // own when the loop reaches the next step. The scheduling function just added
                     // is included in this.
-                    if (cancelFunction != null && !cancelCollector.Contains(function))
+                    if (cancelFunction != null)
                     {
                         cancelCollector.Add(function);
                         cancelCollector.Add(cancelFunction);
